During a firmware transfer, the DATA progress text only says which chunk out of how many was acknowledged. An operator who has to keep the controller powered cannot tell how much of the package is across or how long the rest will take. When a stream attempt fails and restarts, the retry text does not say how far it got either.

Progress texts should also give the acknowledged and total bytes and, once the rate can be judged, the approximate time left for DATA. Retry texts should give the bytes acknowledged before the failure. Chunk counts, statuses and transfer behaviour stay the same.

After each acknowledged chunk the loop publishes `UFW2 DATA {index + 1}/{chunkCount}.` with status `PROGRESS`, plus the chunk number and count as numeric arguments. That is enough for a progress bar, but a chunk has no obvious size to a reader, and nothing says how fast the stream is moving. The loop already has the chunk's `length` and `package.Length` at hand, so only a running byte total and a clock are missing.

The retry path loses more. Its text contains the attempt number and the exception message, and it passes 0 and 0 as the progress counts. A stream that breaks at once and one that breaks just before the end therefore look the same unless the exception message happens to tell them apart. The byte total should cover this case too, so it has to be declared where the `catch` can read it, which means inside the `while` body but ahead of the `try`.

Declaring it there also gives the right reset. Every restart goes back to BEGIN and sends the whole package again, so bytes from an earlier attempt must not count towards the next one. A fresh `acknowledgedBytes` of 0 per pass of the loop does that without an explicit reset in the `catch`. I increase it only after the sequence check has passed, so it means what its name says: a chunk that was sent but never confirmed, or confirmed under the wrong sequence, is not included.

For the time I start a `Stopwatch` right before the DATA loop, once per attempt. Starting it any earlier would count the BEGIN exchange and, on a later attempt, the recovery delay, and neither says anything about the DATA rate. I could compute the time from `DataPacingMilliseconds` and the chunk count instead, but pacing is optional and ignores the time each exchange takes. Measured time includes both, because the pacing delays of all earlier chunks fall inside the measured interval.

The estimate assumes that the remaining bytes move at the average rate so far: elapsed time multiplied by remaining bytes over acknowledged bytes. Weighting by bytes rather than chunks matters little, but it handles a short final chunk correctly. A moving average would react faster to a change of speed, yet it needs more state and makes the figure jump around, which is not worth it for a line of text.

Very early figures would be poor, since the first acknowledgement arrives before any pacing delay has been measured. I therefore leave the estimate out until two seconds of the stream have passed and report only bytes until then. The last chunk has nothing remaining, so it gets no estimate either. Seconds are rounded up, so that a stream with data still to send does not claim 0 s, and from 60 seconds on the text switches to minutes and seconds.

The wording needs some care because COMMIT follows DATA, and its own message tells the operator to keep power applied while the slot is written. A bare "25 s left" could be read as the end of the whole update. The text therefore says the time is for DATA, and I make no attempt to predict COMMIT, whose duration the stream rate says nothing about.

Take a package of 102400 bytes in chunks of 256, which makes 400 chunks. After chunk 37, with 2.5 seconds elapsed, the present text is `UFW2 DATA 37/400.` and the new one is `UFW2 DATA 37/400. 9472 of 102400 bytes acknowledged, about 25 s of DATA left.` The 92928 remaining bytes are about 9.81 times the 9472 acknowledged ones, which gives 24.5 seconds, rounded up. If chunk 38 then times out, the retry text today names only attempt 1 and the exception message; afterwards it also says that 9472 of 102400 bytes were acknowledged. A failure during BEGIN gives 0 of 102400.

The progress text keeps its present opening, including the full stop, so anything that matches on that start still works. A consumer that compares the whole text would notice the difference, and so would one that matches the retry sentence past the word "failed"; whether any exists still has to be checked. The stages, the `PROGRESS` and `RETRY` statuses and the numeric arguments are unchanged. The service awaits `TransferPackageAsync` for its outcome, and neither the signature nor that result is affected.

A test should pin the byte figures for a package whose last chunk is short, where the final progress text must show the full length and no estimate. Another should fail one DATA reply, expect the retry text to carry only the bytes acknowledged before it, and expect the next attempt to count from its first chunk again. Both can run against a fast fake transport, which should stay below the two-second threshold and so keep the texts deterministic. The time arithmetic takes the elapsed time as a parameter, so it does not depend on a real clock.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace TELVIBEX.Laser.Protocol.CC3D;
 
 internal sealed partial class CC3DFirmwareUpdateService
@@ -23,6 +25,9 @@
         {
             attempts++;
             manifest.StreamAttempts = attempts;
+            // Counted per attempt, because a restart from BEGIN sends the whole package again. Declared
+            // outside the try so that a retry can report how far the failed stream got.
+            int acknowledgedBytes = 0;
             try
             {
                 EnsureAuthorized(request.OperationLease, token);
@@ -47,6 +52,9 @@
                     $"UFW2 BEGIN accepted: chunk={chunkSize} bytes, chunks={chunkCount}.", "OK", beginResponse,
                     0, chunkCount, attempts);
 
+                // Times the DATA phase of this attempt only; BEGIN and recovery delays would distort
+                // the rate that the remaining time is estimated from.
+                var dataTime = Stopwatch.StartNew();
                 for (int index = 0; index < chunkCount; index++)
                 {
                     token.ThrowIfCancellationRequested();
@@ -65,8 +73,10 @@
                     if (data.SequenceOrExpected != sequence)
                         throw new RecoverableFirmwareStreamException(
                             $"UFW2 DATA {sequence} was acknowledged as {data.SequenceOrExpected}.");
+                    acknowledgedBytes += length;
+                    string progress = DescribeDataProgress(acknowledgedBytes, package.Length, dataTime.Elapsed);
                     publish(CC3DFirmwareUpdateStage.TransferringData,
-                        $"UFW2 DATA {index + 1}/{chunkCount}.", "PROGRESS", default,
+                        $"UFW2 DATA {index + 1}/{chunkCount}. {progress}", "PROGRESS", default,
                         index + 1, chunkCount, attempts);
                     if (request.DataPacingMilliseconds > 0)
                         await _delayAsync(TimeSpan.FromMilliseconds(request.DataPacingMilliseconds), token)
@@ -114,10 +124,40 @@
                 attempts <= request.MaximumStreamRecoveries && !token.IsCancellationRequested)
             {
                 publish(CC3DFirmwareUpdateStage.TransferringData,
-                    $"UFW2 stream attempt {attempts} failed ({exception.Message}); restarting from BEGIN.",
+                    $"UFW2 stream attempt {attempts} failed with {acknowledgedBytes} of {package.Length} bytes " +
+                    $"acknowledged ({exception.Message}); restarting from BEGIN.",
                     "RETRY", default, 0, 0, attempts);
                 await RecoveryDelayAsync(transport, token).ConfigureAwait(false);
             }
         }
     }
+
+    /// <summary>
+    /// How long a stream has to run before its average rate is used to estimate the time left.
+    /// </summary>
+    private static readonly TimeSpan MinimumDataEstimateTime = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The bytes acknowledged so far and, once the rate can be judged, the time left for DATA at the
+    /// average rate of this stream. COMMIT is not part of the estimate.
+    /// </summary>
+    private static string DescribeDataProgress(int acknowledgedBytes, int packageBytes, TimeSpan elapsed)
+    {
+        string progress = $"{acknowledgedBytes} of {packageBytes} bytes acknowledged";
+        int remainingBytes = packageBytes - acknowledgedBytes;
+        // The first chunks say little about the rate, and after the last one there is nothing left.
+        if (remainingBytes <= 0 || elapsed < MinimumDataEstimateTime)
+            return $"{progress}.";
+        TimeSpan remaining = elapsed * ((double)remainingBytes / acknowledgedBytes);
+        return $"{progress}, about {FormatRemainingDataTime(remaining)} of DATA left.";
+    }
+
+    private static string FormatRemainingDataTime(TimeSpan remaining)
+    {
+        // Rounded up, so that a stream with data still to send does not claim 0 s.
+        var seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+        return seconds < 60
+            ? $"{seconds} s"
+            : $"{seconds / 60} min {seconds % 60} s";
+    }
 }
